The gate's three trigger callbacks each repeat the hero_shadow tag check and the Hero lookup from the collider's rigidbody. The enter and stay callbacks also repeat the rule that a hero is listed only once. A change to what counts as a hero at the gate must be made in several places and can drift. State each rule once, with no change in behaviour.

OnTriggerEnter2D, OnTriggerStay2D and OnTriggerExit2D all begin by asking the same two things of the collider: does its game object carry the hero_shadow tag, and which Hero sits on its attachedRigidbody. Enter asks with a negated test and an early return, while stay and exit wrap their bodies in the positive test, so the shared rule does not even look the same. Enter and stay then both check hero_list.Contains before calling hero_list.Add. If the tag or the way to reach the Hero changes in one callback and not in another, a hero could be added to the list and never removed from it.

I want one method that answers "is this a hero's shadow, and whose", and one that adds a hero without duplicates. TryGetShadowHero returns a bool and hands the Hero back through an out parameter. Simply returning a Hero and treating null as "not a shadow" would be shorter, but it would merge two cases that are separate today: an untagged collider, which is ignored, and a tagged collider whose rigidbody has no Hero component, which is not filtered out. Basing the bool on the tag alone keeps them apart, and this is meant to be a pure restructuring.

The add rule gets its own method, TrackHero, instead of being folded into the lookup, because exit needs the lookup but must remove the hero. I also keep the stay callback's adding as it is. It looks redundant next to enter, but it lists a hero that is inside the trigger and for whatever reason is missing from hero_list, and dropping it would be a behaviour change.

Take a hero_shadow collider whose Hero is already in hero_list when stay fires. Today the tag test passes, Contains is true and nothing is added; with the helpers, TryGetShadowHero returns true, TrackHero finds the hero and the list keeps its size. Take a collider with any other tag on enter: today the method returns before attachedRigidbody is read, and afterwards the conditional yields null without reading it, the bool is false and enter returns just as early. That order matters, since an untagged collider may have no rigidbody at all.

In enter, the out variable is declared in the condition of the if, so it stays in scope for the isBeginTranslate branch below, which probably still needs the hero. Both new methods are private, so nothing outside the class is affected. A test worth having would send a tagged collider through enter, then stay, then exit, and expect one entry, still one entry, then none; a second would send an untagged collider without a rigidbody through all three and expect no exception and an unchanged list.

@@ -32,18 +32,12 @@
         void OnTriggerEnter2D(Collider2D other)
         {
 
-            if (!other.gameObject.CompareTag("hero_shadow"))
+            if (!TryGetShadowHero(other, out Hero hero))
             {
                 return;
             }
 
-            // The Hero is taken from the Rigidbody that the shadow collider is attached to.
-            Hero hero = other.attachedRigidbody.GetComponent<Hero>();
-
-            if (!hero_list.Contains(hero))
-            {
-                hero_list.Add(hero);
-            }
+            TrackHero(hero);
 
             if (!isBeginTranslate)
             {
@@ -66,24 +60,33 @@
 
         void OnTriggerStay2D(Collider2D other)
         {
-
-            if (other.gameObject.CompareTag("hero_shadow"))
+            if (TryGetShadowHero(other, out Hero hero))
             {
-                Hero hero = other.attachedRigidbody.GetComponent<Hero>();
-
-                if (!hero_list.Contains(hero))
-                {
-                    hero_list.Add(hero);
-                }
+                TrackHero(hero);
             }
         }
 
         void OnTriggerExit2D(Collider2D other)
         {
-            if (other.gameObject.CompareTag("hero_shadow"))
+            if (TryGetShadowHero(other, out Hero hero))
             {
-                Hero hero = other.attachedRigidbody.GetComponent<Hero>();
                 hero_list.Remove(hero);
+            }
+        }
+
+        // The Hero is taken from the Rigidbody that the shadow collider is attached to.
+        bool TryGetShadowHero(Collider2D other, out Hero hero)
+        {
+            bool isShadow = other.gameObject.CompareTag("hero_shadow");
+            hero = isShadow ? other.attachedRigidbody.GetComponent<Hero>() : null;
+            return isShadow;
+        }
+
+        void TrackHero(Hero hero)
+        {
+            if (!hero_list.Contains(hero))
+            {
+                hero_list.Add(hero);
             }
         }
 
